When a detail form is opened for a new record, the preset defaults replace whatever the new record already carries. A supplied start date becomes the current time, a supplied request type becomes 10, and a supplied activity becomes 100, without any notice. Whoever prepares the new record ends up with a form that shows other values than those handed in.

In all six detail forms here, a default should fill only a field that is still empty, and values already present should survive. Records that arrive empty must get the same defaults as today. The ico of new roles and templates must still always come from GpcIco.

All six Make methods in this class treat a new record the same way: once the full-data DTO is available as dtoMain and priz_new is set, they assign a fixed set of defaults to it. The assignments are unconditional. They never ask whether dtoMain already holds something in aktivita, dat_od, typ_pozad_pod and so on, so anything placed there earlier is lost at that point.

That would be harmless if a new record always arrived blank, but the design probably does not assume so. The request goes through MakeDetailResponse first, and a new record opened from a known context most likely gets its preset values there, so dtoMain can be partly filled when the defaults run. For the WFLVSRF form this hurts most with dat_od, because the start date is probably treated as part of the key and locked when it was supplied. The user would then face a current timestamp that cannot be corrected.

Take a new WFLVSRF record whose full data already has dat_od at 1 January 2030 and nothing else. With the present lines dat_od becomes the current server time, dat_do becomes a hundred years from now, and aktivita becomes 100. With the new lines dat_od stays at 1 January 2030, while dat_do and aktivita, being empty, still get the same defaults as before.

The WFLDSSA step shows a second effect. Its comment says request type 10 is not one of the types that unlock priz_fikce_vyrizen. If a step is prepared with one of the types that do unlock it, the present assignment turns the type back to 10, and the form presumably ends up with that field locked as well. Keeping the supplied typ_pozad_pod lets the later handling work from the real type. Likewise, a step prepared with dnu_pozad at 5 opens today with 0, and will open with 5.

The way I want to solve this is to guard each default with a HasValue check on the very field it fills. The check belongs on dtoMain and not on the entity DTO, since dtoMain is the object whose value is about to be overwritten. Testing each field separately matters too: one supplied value must not switch off the defaults for all the others, which a single check around the whole block would do.

I considered moving the defaults ahead of MakeDetailResponse, so that request values would naturally win. That would mean putting them on the entity DTO, and I would expect preset keys such as the start date to look supplied afterwards and be locked by mistake. A shared helper taking the current value and a default is also possible, but the defaults span GInt16, GString and GDateTime, so it would need several variants to save a single line per field. Plain conditions keep every default readable next to its field.

The ico field is the deliberate exception. In the role and template forms it is assigned from GpcIco, and a new record belongs to the caller's ico regardless of what came in with it. Making it conditional would change who a new role or template belongs to, which is a different question from lost presets, so that assignment stays unconditional in both. The comments above those two blocks currently describe every default as always applied, so I reword them to separate ico from the rest.

There are two edge cases around what counts as empty. A supplied zero has to count as a value: aktivita at 0 should stay 0 and not become 100. That rests on HasValue reporting presence and not a non-zero number, which its name suggests but which I should confirm for GInt16. It also has to tolerate a field that was never set on the full-data DTO; I expect it does, but it still has to be checked. The other thing to verify is that MakeDetailResponse does not itself put placeholder values into a blank new record, because those would now win over the defaults.

I leave dat_do tied to the current time even when dat_od is supplied. Deriving the end from a supplied start would be a new rule for validity, and nothing here asks for it. The two dates stay independent: each is kept if present and filled if not. Existing records are unaffected, because all the defaults remain behind priz_new. The detail dispatch calls these methods with the request and takes their response, and neither the signatures nor the response type change.

Tests should pin down both sides for each form. A blank new record must come back with today's defaults, including ixs_dpo at 0000AW40000I and typ_pozad_pod at 10 for a step. A new record with one preset field must keep that field and still receive every other default. I would add a case with aktivita supplied as 0, and one for roles and templates where a different ico is supplied and GpcIco still replaces it.

@@ -48,9 +48,13 @@
                 // Validity runs from the current server time to the same moment a hundred years
                 // later. A date of 29 February maps to 28 February, because DateTime.AddYears does
                 // that in non-leap target years.
-                dtoMain.aktivita = new GInt16((short)100);
-                dtoMain.dat_od = new GDateTime(DateTime.Now);
-                dtoMain.dat_do = new GDateTime(DateTime.Now.AddYears(100));
+                // Each default fills only a field that is still empty; a value already there is kept.
+                if (!dtoMain.aktivita.HasValue())
+                { dtoMain.aktivita = new GInt16((short)100); }
+                if (!dtoMain.dat_od.HasValue())
+                { dtoMain.dat_od = new GDateTime(DateTime.Now); }
+                if (!dtoMain.dat_do.HasValue())
+                { dtoMain.dat_do = new GDateTime(DateTime.Now.AddYears(100)); }
             }
             // Povinnost a viditelnost
             resp.SetFieldsMandatory(false, new string[] { "dat_zmena,zmenu_prov,aktivita" });
@@ -144,11 +148,12 @@
             GDetailResponse<TDtoResp, TDtoReq> resp = (GDetailResponse<TDtoResp, TDtoReq>)MakeDetailResponse(a_pozadavek, dtoWflssro, null, null);
             // Vytvoreni plneho detailu
             GSchvalovaciRoleEpkReadDto dtoMain = resp.detail_full_data as GSchvalovaciRoleEpkReadDto;
-            // A new role gets activity 100 and the current GpcIco value, so its ico is set before
+            // A new role gets activity 100 if it has none, and always the current GpcIco value, so its ico is set before
             // the user can edit anything; the ico field is then made read-only below.
             if (dtoMain != null && a_pozadavek.priz_new)
             {
-                dtoMain.aktivita = new GInt16((short)100);
+                if (!dtoMain.aktivita.HasValue())
+                { dtoMain.aktivita = new GInt16((short)100); }
                 dtoMain.ico = new GString(GpcIco);
             }
             // Rights come from the entity DTO's ico, compared against GpcIco, and are combined
@@ -200,18 +205,25 @@
             GDetailResponse<TDtoResp, TDtoReq> resp = (GDetailResponse<TDtoResp, TDtoReq>)MakeDetailResponse(a_pozadavek, dtoWflsssa, null, null);
             // Vytvoreni plneho detailu
             GSchvalovaciSablonaEpkReadDto dtoMain = resp.detail_full_data as GSchvalovaciSablonaEpkReadDto;
-            // A new template starts active with the caller's ico. It is valid from now for a
-            // hundred years, and the four state and type fields start at zero.
+            // A new template always gets the caller's ico. Where still empty, it is set active, valid
+            // from now for a hundred years, and with the four state and type fields at zero.
             if (dtoMain != null && a_pozadavek.priz_new)
             {
-                dtoMain.aktivita = new GInt16((short)100);
+                if (!dtoMain.aktivita.HasValue())
+                { dtoMain.aktivita = new GInt16((short)100); }
                 dtoMain.ico = new GString(GpcIco);
-                dtoMain.dat_od = new GDateTime(DateTime.Now);
-                dtoMain.dat_do = new GDateTime(DateTime.Now.AddYears(100));
-                dtoMain.ktg_typ = new GInt16((short)0);
-                dtoMain.var_proc = new GInt16((short)0);
-                dtoMain.krg_rsp = new GInt16((short)0);
-                dtoMain.stav_schvproc = new GInt16((short)0);
+                if (!dtoMain.dat_od.HasValue())
+                { dtoMain.dat_od = new GDateTime(DateTime.Now); }
+                if (!dtoMain.dat_do.HasValue())
+                { dtoMain.dat_do = new GDateTime(DateTime.Now.AddYears(100)); }
+                if (!dtoMain.ktg_typ.HasValue())
+                { dtoMain.ktg_typ = new GInt16((short)0); }
+                if (!dtoMain.var_proc.HasValue())
+                { dtoMain.var_proc = new GInt16((short)0); }
+                if (!dtoMain.krg_rsp.HasValue())
+                { dtoMain.krg_rsp = new GInt16((short)0); }
+                if (!dtoMain.stav_schvproc.HasValue())
+                { dtoMain.stav_schvproc = new GInt16((short)0); }
             }
             resp.SetFieldsMandatory(false, new string[] { "dat_zmena,zmenu_prov,aktivita" });
             if (a_pozadavek.priz_new)
@@ -268,20 +280,31 @@
             {
                 if (a_pozadavek.priz_new)
                 {
-                    dtoMain.aktivita = new GInt16((short)100);
-                    dtoMain.sch_pov = new GInt16((short)0);
-                    dtoMain.sch_uroven = new GInt16((short)0);
+                    if (!dtoMain.aktivita.HasValue())
+                    { dtoMain.aktivita = new GInt16((short)100); }
+                    if (!dtoMain.sch_pov.HasValue())
+                    { dtoMain.sch_pov = new GInt16((short)0); }
+                    if (!dtoMain.sch_uroven.HasValue())
+                    { dtoMain.sch_uroven = new GInt16((short)0); }
                     // New steps default to request type 10, which is not one of the types that
-                    // unlock priz_fikce_vyrizen, so a fresh form shows it read-only.
-                    dtoMain.typ_pozad_pod = new GInt16((short)10);
-                    dtoMain.dnu_pozad = new GInt16((short)0);
-                    dtoMain.priz_den_poz_prac = new GInt16((short)0);
-                    dtoMain.priz_edit_termin = new GInt16((short)0);
-                    dtoMain.priz_opak = new GInt16((short)0);
-                    dtoMain.priz_opa = new GInt16((short)0);
+                    // unlock priz_fikce_vyrizen, so a form without a preset type shows it read-only.
+                    if (!dtoMain.typ_pozad_pod.HasValue())
+                    { dtoMain.typ_pozad_pod = new GInt16((short)10); }
+                    if (!dtoMain.dnu_pozad.HasValue())
+                    { dtoMain.dnu_pozad = new GInt16((short)0); }
+                    if (!dtoMain.priz_den_poz_prac.HasValue())
+                    { dtoMain.priz_den_poz_prac = new GInt16((short)0); }
+                    if (!dtoMain.priz_edit_termin.HasValue())
+                    { dtoMain.priz_edit_termin = new GInt16((short)0); }
+                    if (!dtoMain.priz_opak.HasValue())
+                    { dtoMain.priz_opak = new GInt16((short)0); }
+                    if (!dtoMain.priz_opa.HasValue())
+                    { dtoMain.priz_opa = new GInt16((short)0); }
                     // The default ixs_dpo is a fixed key string, used as given.
-                    dtoMain.ixs_dpo = new GString("0000AW40000I");
-                    dtoMain.stav_schvproc = new GInt16((short)0);
+                    if (!dtoMain.ixs_dpo.HasValue())
+                    { dtoMain.ixs_dpo = new GString("0000AW40000I"); }
+                    if (!dtoMain.stav_schvproc.HasValue())
+                    { dtoMain.stav_schvproc = new GInt16((short)0); }
 
                     // Pro novy zaznam se tato polozka nezobrazuje.
                     resp.SetFieldsVisible(false, new string[] { "radek_sab" });
@@ -358,7 +381,8 @@
             GSkupinaFunkciReadDto dtoMain = resp.detail_full_data as GSkupinaFunkciReadDto;
             if (dtoMain != null && a_pozadavek.priz_new)
             {
-                dtoMain.aktivita = new GInt16((short)100);
+                if (!dtoMain.aktivita.HasValue())
+                { dtoMain.aktivita = new GInt16((short)100); }
             }
             // Povinnost a viditelnost
             resp.SetFieldsMandatory(false, new string[] { "dat_zmena,zmenu_prov,aktivita" });
@@ -410,7 +434,8 @@
             GAdmAgendaFunkceReadDto dtoMain = resp.detail_full_data as GAdmAgendaFunkceReadDto;
             if (dtoMain != null && a_pozadavek.priz_new)
             {
-                dtoMain.aktivita = new GInt16((short)100);
+                if (!dtoMain.aktivita.HasValue())
+                { dtoMain.aktivita = new GInt16((short)100); }
             }
 
             // When IsPovolenaEvidenceOP returns false, the s_prist_aiseop field is hidden for both
